The CCM MAC behind the out-of-band MIC and the session-key derivation only works for short inputs. The message has to fit into a fixed table of blocks, so anything longer than 48 bytes fails with an index error deep inside the MAC. The PRF can only return 256 bits, because it writes into a fixed 32-byte buffer.

Both should accept any reasonable message length and output length. Results for the sizes used today must stay byte for byte the same. Lengths that the encoding cannot represent should be rejected clearly at the point of the call.

Today `CCM_MAC_Function` builds the whole CBC-MAC input up front in a two-dimensional `byte[8, 16]`. Row 0 holds the flags byte 0x59 and the 13 nonce bytes. Row 1 holds the two-byte length and the 14 label characters. Rows 2 to 4 hold the message, filled by three hand-written branches for up to 16, up to 32 and anything more. The last branch writes `B[4, i - 32]` for every `i` below `MesLen`, so a 60-byte message reaches `B[4, 16]` and throws `IndexOutOfRangeException`. The comment above the declarations admits as much: MesLen can be at most 48. Rows 5 to 7 of the array are never used.

The PRF has the matching limit on its output side. `pbOutput` is always `new byte[32]`, and each loop pass copies 8 bytes at offset `i * 8`. A request for 512 bits gives eight passes, and the fifth `ConstrainedCopy` overruns the buffer with an `ArgumentException`. A request for 64 bits gives 32 bytes of which only the first 8 mean anything, which is why `OobMic` carries a comment about reading only the first 8 bytes of the 32-byte output.

Neither limit comes from CCM itself. CBC-MAC is a running value: XOR the next 16-byte block into X, encrypt, repeat. Nothing requires every block to exist at once. The code already does this in its final loop, walking the rows in order. So the natural shape is to build one 16-byte block at a time and fold it into X immediately. I will give that folding step a small helper, `MacBlock`, which XORs the first 16 bytes of the block into X and returns `Encrypt(X, Key)`.

`Encrypt` returns a 256-byte array whose first 16 bytes are the AES output. X therefore stays a 256-byte array after the first step, just as it does now, and only its first 16 bytes are ever read or XORed. I leave `Encrypt` alone. Building a new cipher object per block is wasteful, but it is a separate concern and has nothing to do with the length limits.

The other way the code suggests is to grow the existing scheme: make the array taller and add more `else if` branches. That only moves the ceiling, and it keeps three copies of the same copy loop. A single loop over the message in steps of 16 has no ceiling of its own. It zero-fills the reused block, copies up to 16 bytes while `i + j < MesLen`, and MACs the block. That one loop also replaces the odd `Array.Clear(B, 33, MsgBlocks * 16)` and the `Clear to output MIC area` clear on a freshly allocated array, and the rounded-up `MsgBlocks` count is no longer needed.

B becomes a plain `byte[16]`. B0 is filled as before, with 0x59, then the nonce, then two zeros, and goes straight into `MacBlock`. The same buffer is then overwritten with B1. That is the big-endian `MesLen + 14` in bytes 0 and 1 and the low byte of each label char in bytes 2 to 15, so every byte of it is set and no clear is needed first. It is MACed as well.

The A0 block and the final XOR of the first 8 bytes of `Encrypt(A)` with X stay exactly as they are. So does the `catch (ArgumentNullException)` that turns a null key into a null MIC.

A real limit does remain: the length field. B1 carries `MesLen + 14` in two bytes. CCM reserves the values from 0xFF00 upwards for the longer length encodings, so the sum must stay at or below 0xFEFF. I add a constant `MaxMacMessageLength` equal to `0xFF00 - 14 - 1`, which is 65265. Any larger length would silently truncate in `(byte)(MesLen + 14)` and produce a MIC for a different length encoding.

I also reject negative lengths. The old code gave no sensible result there: for -100, `MsgBlocks * 16` is negative and `Array.Clear` throws before even B0 is MACed. Both checks throw `ArgumentOutOfRangeException` before the `try`, so the ArgumentNullException handler does not swallow them. For every length from 0 to 48 the bytes fed to the cipher are the same as today, so nothing changes for valid input.

The PRF gets the same treatment. The output is sized to the rounded-up block count, `Blocks * 8` bytes. Here the real limit is the one-byte counter in `pbNonce[0]`: it wraps after 256 increments, so blocks past the 256th would repeat earlier ones. `MaxPrfOutputBits` is therefore `256 * 64`, which is 16384 bits.

Negative OutputLen is rejected too. Before, it gave 32 zero bytes, which no caller could want. An OutputLen of 0 now yields an empty array instead of 32 zeros. Only `CreateSessionKey` and `OobMic` call the PRF.

The caller-visible effects are narrow. `CreateSessionKey` asks for 256 bits and still gets four blocks and 32 bytes, so its own comment about filling all 32 bytes stays true. `OobMic` asks for 64 bits and now receives an 8-byte array instead of a 32-byte one. It copies 8 bytes into `newMIC` either way, so its result is identical, and I only correct the comment about the 32-byte output. I also note in its summary that `MsgLen` may now run up to `MaxMacMessageLength`.

Program code calls `OobMic` with a 38-byte message and `CreateSessionKey` with the 32-byte nonce concatenation, and both stay within the old range. For MesLen 38, the old code MACs B0, B1 and rows 2 to 4, with row 4 holding bytes 32 to 37 followed by ten zeros. The new loop runs for `i` of 0, 16 and 32 and produces the same three blocks, the last again six message bytes and ten zeros. The header is 0x00 0x34 in both.

For MesLen 60, the old code throws. The new code MACs four message blocks, the last holding bytes 48 to 59 and four zeros, with header 0x00 0x4A. For MesLen 65266 the new code throws `ArgumentOutOfRangeException` naming `MesLen`.

On the PRF side, 256 bits gives 32 bytes now and later. 512 bits goes from an `ArgumentException` to 64 bytes made from eight distinct counter values.

Tests should pin the MIC and session key for the 38- and 32-byte cases against values computed with the current implementation, so the rewrite is shown to be byte-identical. They should cover a message that is not a multiple of 16 and longer than 48, the exact boundary of 65265 accepted and 65266 rejected, and a 512-bit PRF result. Finally, they should check that the nonce's first byte still comes back as zero after a multi-block PRF call.

@@ -10,6 +10,19 @@
 {
     internal class Handshake
     {
+        /// <summary>
+        /// Longest message the CCM MAC accepts. The length of the label plus the message is sent
+        /// in two bytes, and CCM reserves the values from 0xFF00 upwards for longer encodings, so
+        /// the message plus the 14 label bytes must stay below 0xFF00.
+        /// </summary>
+        private const int MaxMacMessageLength = 0xFF00 - 14 - 1;
+
+        /// <summary>
+        /// Most bits the PRF produces. Each 64-bit block uses a different value of the one-byte
+        /// nonce counter, so no more than 256 blocks can be told apart.
+        /// </summary>
+        private const int MaxPrfOutputBits = 256 * 64;
+
         /// <summary>
         /// The 32-byte PRF input is the first 16 bytes of the host nonce followed by the first 16
         /// bytes of the device nonce, so both must hold at least 16 bytes.
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// The label must be at least 14 characters or CopyTo throws, and only the first 16 bytes
-        /// of pbAesKey are used.
+        /// of pbAesKey are used. MsgLen may be anything from 0 to MaxMacMessageLength bytes.
         /// </summary>
         public static byte[] OobMic(string MIClabel, byte[] pbAesKey, byte[] pbCCMNonce, byte[] pbMessage, int MsgLen)
         {
@@ -50,7 +63,7 @@
             Array.ConstrainedCopy(pbAesKey, 0, kck, 0, 16);
             /*MIC(KCK, Ewl-MasterId-CDID-EHost-DevAddr-Nonce || EDev-CDID-DevId-DevAddr-Nonce)*/
             mic = PRF(pbCCMNonce, Label, pbMessage, MsgLen, 64, 0, kck);
-            // A 64-bit request fills only the first 8 bytes of the 32-byte PRF output.
+            // A 64-bit request gives a single 8-byte PRF block, which is the MIC.
             Array.Copy(mic, newMIC, 8);
             return newMIC;
         }
@@ -63,15 +76,24 @@
         static byte[] PRF(byte[] pbNonce, Char[] pbLabel, byte[] pbMessage, int MesLen, int OutputLen, int verbose, byte[] Key)
         {
             // The first nonce byte acts as a counter so that each 8-byte block differs. OutputLen
-            // is in bits and may be at most 256, the 32 bytes pbOutput holds; 64 gives one block
-            // and 256 gives four.
+            // is in bits and is rounded up to whole 64-bit blocks, and pbOutput holds exactly those
+            // blocks: 64 gives one block of 8 bytes and 256 gives four, 32 bytes. The counter is a
+            // single byte, so MaxPrfOutputBits allows no more blocks than it can tell apart.
             int i;
-            byte[] pbOutput = new byte[32];
+            int Blocks;
+            byte[] pbOutput;
             byte[] Mic = new byte[8];
+
+            if (OutputLen < 0 || OutputLen > MaxPrfOutputBits)
+            {
+                throw new ArgumentOutOfRangeException("OutputLen", OutputLen, "The PRF output must be between 0 and " + MaxPrfOutputBits + " bits long.");
+            }
+
             /*Calculate the length of the output in 8-byte increments*/
-            OutputLen = (OutputLen + 63) / 64;
+            Blocks = (OutputLen + 63) / 64;
+            pbOutput = new byte[Blocks * 8];
             /*Call the PRF algorithm enough times to generate the data*/
-            for (i = 0; i < OutputLen; i++)
+            for (i = 0; i < Blocks; i++)
             {
                 Mic = CCM_MAC_Function(pbNonce, MesLen, pbLabel, pbMessage, Key);
 
@@ -96,24 +118,25 @@
          ******************************************************************/
         static byte[] CCM_MAC_Function(byte[] pbNonce, int MesLen, Char[] pbLabel, byte[] pbMesage, byte[] Key)
         {
-            // B holds the CBC-MAC input: B0 the flags and nonce, B1 the length and 14-byte label,
-            // and B2 to B4 the message. MesLen can therefore be at most 48.
+            // B holds one CBC-MAC input block at a time: first B0 with the flags and nonce, then B1
+            // with the length and 14-byte label, then the message in 16-byte blocks. Any MesLen from
+            // 0 to MaxMacMessageLength is accepted.
             int i;
             int j;
-            // Rounds up to whole 16-byte blocks, so a MesLen of 20 gives 2.
-            int MsgBlocks = (MesLen + 16 - 1) / 16;
             byte[] X;
-            byte[,] B;
+            byte[] B;
             byte[] A;
             byte[] S;
 
+            if (MesLen < 0 || MesLen > MaxMacMessageLength)
+            {
+                throw new ArgumentOutOfRangeException("MesLen", MesLen, "The message must be between 0 and " + MaxMacMessageLength + " bytes long.");
+            }
+
             try
             {
                 X = new byte[16];
-                B = new byte[8, 16];
-
-                /*Clear to output MIC area*/
-                Array.Clear(B, 0, 16);
+                B = new byte[16];
 
                 A = new byte[16];
                 S = new byte[16];
@@ -121,85 +144,46 @@
                 /*Set up the B[0] Input to the CBC-MAC*/
                 /*First byte is 0101 for MIC and 14 for the code*/
                 /*0x59 is a magic number*/
-                B[0, 0] = 0x59;
+                B[0] = 0x59;
 
                 /*Next is the nonce*/
                 for (i = 0; i < 13; i++)
                 {
-                    B[0, i + 1] = pbNonce[i];
-                }
-
-                B[0, 14] = B[0, 15] = 0;
-
+                    B[i + 1] = pbNonce[i];
+                }
+
+                B[14] = B[15] = 0;
+
+                /* X starts as zeros, so the first block encrypts B0 unchanged. */
+                X = MacBlock(X, B, Key);
 
                 /*Now set up the B[1] which has a length of the lable and the lable*/
                 /*Length is defined in octets (bytes).*/
                 /* Announce the length of the name to MAC. */
-                B[1, 0] = (byte)((MesLen + 14) >> 8);
+                B[0] = (byte)((MesLen + 14) >> 8);
                 // This is the big-endian length of the MAC'd data, the message plus the 14 label
                 // bytes. For example, a MesLen of 32 gives 0x00 0x2E.
-                B[1, 1] = (byte)(MesLen + 14);
+                B[1] = (byte)(MesLen + 14);
 
                 /*Put the lable into the structure*/
                 for (i = 0; i < 14; i++)
                 {
                     // Each char is cut to its low byte.
-                    B[1, i + 2] = (byte)pbLabel[i];
-                }
-
-                /*Clear out the remainder of the message*/
-                Array.Clear(B, 33, MsgBlocks * 16);
-
-                /* Copy Encrypted data into B, break it out in a loops and copy the entire block*/
-                /* We need to copy the last incomplete block - based on length of (data mod AES_BLOCK_SIZE), OR just copy 16 */
-                if (MesLen <= 16)
-                {
-                    for (i = 0; i < MesLen; i++)
+                    B[i + 2] = (byte)pbLabel[i];
+                }
+
+                X = MacBlock(X, B, Key);
+
+                /* Feed the message through the CBC-MAC one 16-byte block at a time. The last
+                   incomplete block is padded with zeros, so a MesLen of 20 gives two blocks. */
+                for (i = 0; i < MesLen; i += 16)
+                {
+                    Array.Clear(B, 0, 16);
+                    for (j = 0; j < 16 && i + j < MesLen; j++)
                     {
-                        B[2, i] = pbMesage[i];
+                        B[j] = pbMesage[i + j];
                     }
-                }
-                else if (MesLen <= 32)
-                {
-                    /*Load the first block*/
-                    for (i = 0; i < 16; i++)
-                    {
-                        B[2, i] = pbMesage[i];
-                    }
-
-                    for (i = 16; i < MesLen; i++)
-                    {
-                        B[3, i - 16] = pbMesage[i];
-                    }
-                }
-                else
-                {
-                    /*Load the first two blocks*/
-                    for (i = 0; i < 16; i++)
-                    {
-                        B[2, i] = pbMesage[i];
-                    }
-
-                    for (i = 16; i < 32; i++)
-                    {
-                        B[3, i - 16] = pbMesage[i];
-                    }
-
-                    for (i = 32; i < MesLen; i++)
-                    {
-                        B[4, i - 32] = pbMesage[i];
-                    }
-                }
-
-                /*Go thrue the message blocks in order to generate X1 ... Xm */
-                for (i = 0; i < MsgBlocks + 2 /* Add two blocks for the two A0 blocks*/; i++)
-                {
-                    for (j = 0; j < 16; j++)
-                    {
-                        // X starts as zeros, so the first pass encrypts B0 unchanged.
-                        X[j] ^= B[i, j];
-                    }
-                    X = Encrypt(X, Key);
+                    X = MacBlock(X, B, Key);
                 }
 
                 /*Set up the A[0] Block for encryption */
@@ -226,6 +210,21 @@
 
             return S;
         }
+
+        /// <summary>
+        /// One CBC-MAC step: the 16-byte block is XORed into the running value X, which is then
+        /// encrypted. Only the first 16 bytes of X and of the block are used, and the new running
+        /// value is in the first 16 bytes of the result.
+        /// </summary>
+        private static byte[] MacBlock(byte[] X, byte[] Block, byte[] Key)
+        {
+            for (int j = 0; j < 16; j++)
+            {
+                X[j] ^= Block[j];
+            }
+            return Encrypt(X, Key);
+        }
+
         /// <summary>
         /// ECB on one block is the plain AES block encryption that CCM is built from. The result is
         /// the stream's whole 256-byte buffer, of which callers read only the first 16 bytes, the
